With status 0, pressing use or buy again before the server answers sends another slot request, so one visit can unlock or charge twice. If the popup is opened again while a request is waiting, the late answer goes to the new opener and closes the new popup. The gem route also reports back empty parameters, so the opener cannot tell which action finished.

Each opening should unlock at most one slot, with a retry allowed after a failure. The answer should go to the opener that asked, and gem unlocks should report action_id and recall_type 1.

The popup has two routes that end in a slot request when the stored status is 0. The use button calls EquipmentModel.RequestAddRquipGrid itself, and the gem route does the same from action_use_gem_unlock_gride_callback. Both wait on NetProtocol.SyncRequest, stop on a non-zero error code, broadcast the stored callback if there is one, and then broadcast action_close. The two bodies are close to copies of each other, and the differences between them are where the trouble lies.

The first problem is that nothing records that a request is under way. While the coroutine is suspended on SyncRequest, the button handler can be entered again, and every entry builds a new request. Whether some overlay blocks touches during a network wait is something I would still have to check, but this class does not protect itself, and the price of being wrong is a second slot or a second gem charge.

The second problem is that the handlers read m_call_back and m_action_id after the wait. Those are fields, and action_open overwrites them on every open. If the player closes the popup during a slow request and another action opens it again, the old answer is delivered with the new opener's callback and id. The action_close broadcast that follows then closes a popup the player has only just been shown.

The third problem is the content of the gem route's report. The use button and the non-zero statuses of the buy button fill a Hashtable with action_id and recall_type. The gem route broadcasts the stored callback with a new empty Hashtable instead. An opener that stored an action id to resume later probably needs it back, and here it gets nothing to match against, although the unlock did succeed.

All three concern the same stretch of code, so I want one coroutine that owns the slot request from start to finish, taking the recall_type to report as its argument. The use button passes 0 and the gem callback passes 1. I could repeat a flag check and the saved values in both handlers, but that keeps two copies of a sequence that has already drifted apart once, in the parameters it reports.

I choose 1 for the gem route because it starts from the buy button, and that button already reports 1 for the other statuses. The value then means the same thing everywhere: which button the player finished with. Naming the two numbers as constants makes this readable at the call sites. The broadcast itself moves into a small helper that keeps the present rule that an empty callback name means no broadcast.

The guard is a boolean set just before the request is built. On failure I clear it, because the popup stays open after a non-zero code today and the player must be able to try again. On success I deliberately leave it set. The close is only a broadcast, and the window probably takes a moment to disappear, so clearing the flag at that point would reopen the gap for a quick extra press. The next open clears it.

Clearing it on open also covers a coroutine that never resumes, for instance if closing deactivates the object during the wait. Without that reset, the popup could come back with dead buttons. The reset does create a subtle case, though: an old request that fails after the popup has been opened again must not clear the flag belonging to the new opening. A plain boolean cannot tell the two apart.

For that I count opens. The request coroutine copies the count, the callback name and the action id before it waits. Afterwards it reports with its own copies, and it touches the flag or closes the window only if the count is unchanged. I considered disabling the close action during a request instead, but that would trap the player behind a slow connection to solve what is really a bookkeeping problem.

The buy button needs one more check of its own. According to its comment, a gem cost equal to or above the remind threshold leads to a reminder before the unlock callback runs. If a request is already waiting, showing that reminder would ask the player to confirm something that is then silently dropped. So with status 0 the handler returns early while the flag is set, before it works out the cost. The shared coroutine keeps its own check, which catches a reminder confirmed after the use button has been pressed.

Take status 0, callback "forge_back", action id 42, a gem cost of 30 and a remind threshold of 50. Since 30 is below 50, buy goes straight to the gem callback. Under the present lines a successful answer broadcasts "forge_back" with an empty Hashtable. Under the new lines it broadcasts the same name with action_id 42 and recall_type 1, and then closes. With the same opening, two quick presses on use call RequestAddRquipGrid twice now and once afterwards.

For the late answer, suppose the first opening has callback "forge_back" and id 42, use is pressed, and before the reply the popup is opened again with "bag_back" and id 43. Today the reply broadcasts "bag_back" with 43 and closes the new popup. Afterwards it broadcasts "forge_back" with 42 and recall_type 0, and the second popup stays open with its buttons usable. If the popup was merely closed and not opened again, the report and the close broadcast both still happen as before.

The compatibility risk is small. Action names, method signatures and the order of callback before close stay as they are, and statuses other than 0 report the same parameters as today. The only change in a message's contents is the two keys on the gem route, which a receiver that ignores its parameters will not notice. A receiver that uses a missing recall_type to recognise a gem unlock would notice, so the openers deserve a quick search for that. The comments describing the empty parameters and the old completion rule have to change with the code.

Tests should hold the network answer back and count requests: two presses on use give one, use followed by buy gives one with no reminder, and a failed answer followed by another press gives two in total. A press after success but before the next open should send nothing. The gem route should be checked for both reported keys, and the reopened case for who receives the report and whether the new popup survives, including an old request that fails while a newer one is still waiting.

@@ -2,8 +2,10 @@
  * Controls the equipment-slot unlock popup. action_open reads the item id, status, callback name
  * and action id from its parameters, keeps the last three in fields, and renders the view with the
  * item and status. The use and buy buttons branch on the stored status: with status 0 they request
- * an extra slot, directly or through gem payment. Any other status only reports back. Every
- * completed path broadcasts the stored callback when one was given and then closes the plugin.
+ * an extra slot, directly or through gem payment, at most one per open. Any other status only
+ * reports back. Every completed path broadcasts the callback of its own open, with action_id and
+ * recall_type, when one was given. It then closes the plugin, unless that was opened again while
+ * the request was waiting.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     private int m_status = 0;
     private string m_call_back = string.Empty;
     private long m_action_id = ActionDetail.INVALID_ACTION_ID;
+    /// <summary>
+    /// Set when a slot request starts; only a failed request or the next open clears it.
+    /// </summary>
+    private bool m_is_unlocking = false;
+    /// <summary>
+    /// Number of opens so far; tells a late answer whether the popup was opened again meanwhile.
+    /// </summary>
+    private int m_open_count = 0;
+
+    // recall_type values: which button the player finished with.
+    private const int RECALL_TYPE_USE = 0;
+    private const int RECALL_TYPE_BUY = 1;
 
     #region Core Methods
     private IEnumerator action_init(Hashtable hash_param) {
@@ -37,6 +51,8 @@
         }
         m_call_back = string.Empty;
         m_action_id = ActionDetail.INVALID_ACTION_ID;
+        m_is_unlocking = false;
+        m_open_count++;
         if (hash_param.ContainsKey("call_back")) {
             m_call_back = (string)hash_param["call_back"];
         }
@@ -69,26 +85,17 @@
     }
 
     /// <summary>
-    /// Status 0 requests a slot from the server first and stops on any non-zero error code, with no
-    /// callback and no close; other statuses skip the request. The callback gets recall_type 0.
+    /// Status 0 requests a slot from the server and reports back only when that succeeds; other
+    /// statuses skip the request. The callback gets recall_type 0.
     /// </summary>
     public IEnumerator action_use_btn(Hashtable hash_param) {
         if (m_status == 0) // 背包
         {
-            MdNetParam net_param = EquipmentModel.RequestAddRquipGrid();
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-            int err = NetProtocol.GetErrCode(net_param);
-            if (err != 0) {
-                yield break;
-            }
+            yield return StartCoroutine(RequestUnlockGride(RECALL_TYPE_USE));
+            yield break;
         }
 
-        if (m_call_back != string.Empty) {
-            Hashtable param = new Hashtable();
-            param.Add("action_id", m_action_id);
-            param.Add("recall_type", 0);
-            MsgManager.Broadcast(m_call_back, param);
-        }
+        BroadcastRecall(m_call_back, m_action_id, RECALL_TYPE_USE);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
@@ -96,11 +103,15 @@
     /// <summary>
     /// Status 0 never reaches the callback here. A gem cost below the remind threshold goes
     /// straight to the unlock callback; an equal or higher cost first shows a consume reminder that
-    /// names that same callback. Other statuses report recall_type 1 and close.
+    /// names that same callback. Both are skipped once a slot request of this open is under way.
+    /// Other statuses report recall_type 1 and close.
     /// </summary>
     public IEnumerator action_buy_btn(Hashtable hash_param) {
         if (m_status == 0) // 背包
         {
+            if (m_is_unlocking) {
+                yield break;
+            }
             int gem_cost = EquipmentModel.GetUnlockGridCostGem();
             if (gem_cost < DataUtil.GetConsumeRemind()) {
                 MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_use_gem_unlock_gride_callback"), new Hashtable());
@@ -112,32 +123,59 @@
             yield break;
         }
 
-        if (m_call_back != string.Empty) {
-            Hashtable param = new Hashtable();
-            param.Add("action_id", m_action_id);
-            param.Add("recall_type", 1);
-            MsgManager.Broadcast(m_call_back, param);
-        }
+        BroadcastRecall(m_call_back, m_action_id, RECALL_TYPE_BUY);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
 
     /// <summary>
-    /// Sends the slot request. On success it broadcasts the stored callback with empty parameters,
-    /// so without action_id or recall_type, and then closes.
+    /// Sends the slot request for the gem route. On success the callback gets recall_type 1.
     /// </summary>
     private IEnumerator action_use_gem_unlock_gride_callback(Hashtable map) {
+        yield return StartCoroutine(RequestUnlockGride(RECALL_TYPE_BUY));
+        yield break;
+    }
+
+    /// <summary>
+    /// Tells the opener which action finished and how; does nothing when no callback was given.
+    /// </summary>
+    private void BroadcastRecall(string call_back, long action_id, int recall_type) {
+        if (call_back != string.Empty) {
+            Hashtable param = new Hashtable();
+            param.Add("action_id", action_id);
+            param.Add("recall_type", recall_type);
+            MsgManager.Broadcast(call_back, param);
+        }
+    }
+
+    /// <summary>
+    /// Requests one slot, then reports and closes. Ignored while an earlier request of this open is
+    /// waiting or has succeeded. A non-zero error code gives no callback and no close.
+    /// </summary>
+    private IEnumerator RequestUnlockGride(int recall_type) {
+        if (m_is_unlocking) {
+            yield break;
+        }
+        m_is_unlocking = true;
+        // A new open replaces these fields while the request is waiting.
+        int open_count = m_open_count;
+        string call_back = m_call_back;
+        long action_id = m_action_id;
+
         MdNetParam net_param = EquipmentModel.RequestAddRquipGrid();
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
         int err = NetProtocol.GetErrCode(net_param);
         if (err != 0) {
+            if (open_count == m_open_count) {
+                m_is_unlocking = false;
+            }
             yield break;
         }
 
-        if (m_call_back != string.Empty) {
-            MsgManager.Broadcast(m_call_back, new Hashtable());
+        BroadcastRecall(call_back, action_id, recall_type);
+        if (open_count == m_open_count) {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         }
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
     #endregion
